The panels in the small UI scenes (the reward panel, the offer window, the news panel and the roulette) can only be dismissed with their on-screen OK or Close buttons. On Android the hardware Back button, and Escape in the editor or on desktop, does nothing while one of them is open, which feels broken on mobile. Pressing back should close the open panel the same way its button does. When several of these panels are open at once, one press should close only the most recently opened one, not all of them together.

Each builder except Tutorial creates a canvas, puts a panel on it, and gives that panel a button that only hides it. The reward panel gets BtnOk, which calls reward.gameObject.SetActive(false). The offer window, the news panel and the roulette each get a BtnClose that does the same to their own game object. No other path closes them. Nothing in these builders reacts to a key, so the back gesture a mobile player expects does nothing.

The fix has to live here because this is where the panels are assembled. The panel classes come from the game's interface assemblies, and I do not want to touch their logic for a concern that only belongs to how the panels are wired. The builders already attach components directly where needed; AdsRewardBtn is added with button.gameObject.AddComponent. A small MonoBehaviour attached the same way fits that pattern.

The obvious naive version is a component whose Update checks Input.GetKeyDown(KeyCode.Escape) and deactivates its own object. That is wrong when two panels are open at once. These scenes are loaded side by side, so the news panel and the offer window can both be visible. Every instance would see the same key press in the same frame and all panels would vanish together. A back press should undo one step.

So the component keeps one static list of instances that are currently enabled. OnEnable appends and OnDisable removes, so the list order is the order the panels were opened. In Update, an instance acts only if the key went down this frame, it is the last entry, and no instance has already handled this frame. A static frame number records the handled frame. Without it, the panel that becomes last after the first one closes could close in the same frame if its Update runs later. Unity's key state stays true for the whole frame, so that would happen.

Here is an example. The player opens news and then the offer window, so the list holds news and then offer. Today a back press changes nothing and both stay open. With the new component, the offer window's Update finds itself last, records the frame and hides itself, and OnDisable removes it. If the news panel's Update runs later in that frame, it now finds itself last but the frame is already handled, so it stays open. The next press closes news. With no panel open the list is empty and the press is ignored.

The component has to be added while each panel is still active, before the existing SetActive(false). Then OnEnable and OnDisable run in a matched pair and, apart from the reward panel, the list ends up empty after building. Scene unloads are covered too, because destroying an enabled object calls OnDisable first and the entry is dropped. The reward panel is left active by its builder. Its instance stays in the list from the start and closes on back exactly like its OK button. Its normal visibility is probably managed by RewardPanel or SceneOffer, and that still needs checking, but either way the back key only deactivates it, the same as OK.

I attach the component to the four closable panels and nothing else. The tutorial controller is not something the player dismisses. The offer checker is a logic object, not a panel. The rewarded-ad button is always on screen. Each panel gets one AddComponent line next to its close button. I update the comment on the reward panel's OK button so it still describes how that panel can be closed, and I extend the class summary to state the behaviour.

I put the component in the same namespace, before SmallScenes, so all the wiring stays together. It needs List, which is already imported through System.Collections.Generic. Input and Time come from UnityEngine, which is also imported. Reading the key through the legacy Input class assumes the project still has the old input manager enabled. Since the rest of the example uses plain UnityEngine APIs this is probably true, but it has to be confirmed. Escape is also what Unity reports for the Android Back button, so one key code covers both platforms.

Nothing that callers rely on changes. The scene registrations still point at the same four static methods with the same signatures. Every existing object, name, field assignment and button callback stays as it is. The only visible difference is the new response to the back key.

A play-mode test should pin down four cases. With news and the offer window opened in that order, one Escape press leaves news active and the offer window inactive, and a second press closes news. A press with nothing open throws nothing and changes nothing. After the scenes are built, with all panels still hidden, only the reward panel is in the open set. Finally, closing a panel with its own button and then pressing back should close the panel beneath it, not the one that is already hidden.

@@ -11,8 +11,33 @@
 namespace Example
 {
     /// <summary>
+    /// Closes its panel when the back key is pressed (Escape, which is also the Android Back button).
+    /// When several such panels are open, one press closes only the one opened last.
+    /// </summary>
+    public class CloseOnBack : MonoBehaviour
+    {
+        // Enabled instances in the order they were opened; the last one is on top.
+        static readonly List<CloseOnBack> open = new List<CloseOnBack>();
+        // The frame in which a press was already used, so one press never closes two panels.
+        static int handledFrame = -1;
+
+        void OnEnable() { open.Add(this); }
+
+        void OnDisable() { open.Remove(this); }
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || handledFrame == Time.frameCount) return;
+            if (open.Count == 0 || open[open.Count - 1] != this) return;
+            handledFrame = Time.frameCount;
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Holds the builders for the four small UI scenes. Each one makes a canvas, builds its panels
-    /// inactive, and ends by creating its scene object with references to them.
+    /// inactive, and ends by creating its scene object with references to them. Every panel that
+    /// has a close button also closes on the back key.
     /// </summary>
     public static class SmallScenes
     {
@@ -34,8 +59,9 @@
             var canvas = Make.Canvas("Offer").transform;
             var reward = Make.Ui<RewardPanel>("RewardPanel", canvas);
             reward.Set("content", Make.Ui("Content", reward.transform));
-            // OK only deactivates the reward panel.
+            // OK, like the back key, only deactivates the reward panel.
             Make.Button(reward.transform, "BtnOk", "OK", () => reward.gameObject.SetActive(false));
+            reward.gameObject.AddComponent<CloseOnBack>();
             // RewardItemInfo is a single inactive entry made directly on the canvas, not inside
             // the reward panel, and is handed to SceneOffer.
             var entry = Make.Ui<RewardItemInfo>("RewardItemInfo", canvas);
@@ -44,6 +70,7 @@
             offer.Set("textName", Make.Text(offer.transform, "Name", ""));
             Make.Button(offer.transform, "BtnBuy", "Buy", offer.Buy);
             Make.Button(offer.transform, "BtnClose", "Close", () => offer.gameObject.SetActive(false));
+            offer.gameObject.AddComponent<CloseOnBack>();
             offer.gameObject.SetActive(false);
             // This button opens the offer panel through Show with an empty string.
             Make.Button(canvas, "BtnOffer", "Offer", () => offer.Show(string.Empty));
@@ -72,6 +99,7 @@
             // visible while the panel is hidden.
             news.Set("textNews", Make.Text(news.transform, "Text", "")).Set("notLookedIndicator", Make.Image(canvas, "NewsIndicator", "UI/dot").gameObject);
             Make.Button(news.transform, "BtnClose", "Close", () => news.gameObject.SetActive(false));
+            news.gameObject.AddComponent<CloseOnBack>();
             news.gameObject.SetActive(false);
             var scene = Make.Object<SceneNews>("SceneNews").Set("NewsPanel", news);
             // The News button first shows the panel and then calls SaveNews.
@@ -86,6 +114,7 @@
             // Index 0 of roulettes is the gold page and index 1 the sapphire page.
             roulette.Set("roulettes", new[] { Make.Text(roulette.transform, "Gold", "Gold roulette").gameObject, Make.Text(roulette.transform, "Sapphire", "Sapphire roulette").gameObject });
             Make.Button(roulette.transform, "BtnClose", "Close", () => roulette.gameObject.SetActive(false));
+            roulette.gameObject.AddComponent<CloseOnBack>();
             roulette.gameObject.SetActive(false);
             Make.Object<SceneRoulette>("SceneRoulette").Set("panelRoulette", roulette);
 
